The application pool helper can recycle a pool on another server, but start, stop and status only work on the machine the program runs on. A caller that recycles a pool on a remote server cannot then check whether that pool is running again, or stop and start it, on the same server. Start, stop and status should accept a target machine the same way recycling does. The existing one-argument calls must keep acting on the local machine, and nothing about results or logging should change.

All four operations in this class do the same thing. They build an ADSI path of the form "IIS://" plus a machine name plus "/W3SVC/AppPools/" plus the pool name. They bind a DirectoryEntry to that path, then either invoke a method or read AppPoolState. Recycling already has two overloads. The one-argument form forwards Environment.MachineName to a two-argument form that takes machineName. StartApplicationPool, StopApplicationPool and GetApplicationPoolStatus take only the pool name, and each writes Environment.MachineName straight into its own copy of the path string. The header comment says so plainly: only recycling takes a machine name.

The gap matters because the program already works against remote servers. The Exchange configuration code recycles a pool with the server's name from its server info, so the target can be another host. After that recycle, the natural next steps are to ask whether the pool came back as Running, or to stop and start it if a recycle is not enough. The class cannot do either for that host. A caller would have to build its own ADSI path and repeat the state mapping, which defeats the point of having this class.

What I want is for start, stop and status to follow the pattern recycling already uses. Each keeps its one-argument form, which passes Environment.MachineName to a new two-argument form that takes machineName and does the real work. That keeps every existing call compiling and behaving as it does now. The test that asserts "Running" from GetApplicationPoolStatus with only the pool name still resolves to the one-argument overload and still targets the local machine.

With four methods all taking a machine name, the path-building expression would appear four times in the same shape. I will move it into one private helper that takes the pool name and the machine name and returns the ADSI path. Recycling uses it too, so every operation builds its path from one place. The helper is private, so it adds nothing to the public surface. It only concatenates, exactly as the inline expressions do now, so the string each method binds to does not change by a single character.

I considered another route: a single method that takes an operation name and a machine and invokes it. The calling code would stay shorter. But it would replace Start, Stop and Recycle with a string-keyed entry point, and callers already call the named methods. Status also reads a property and maps an integer instead of invoking a method, so it would not fit anyway. Parallel overloads match what recycling already does and are what a reader of this class would expect.

A second idea was to give machineName a default value on a single signature. There are two problems. The recycling overloads already exist as a pair, so mixing styles would be odd. And a default argument cannot be Environment.MachineName, because that is not a compile-time constant. Explicit forwarding overloads avoid both problems.

On error handling, I keep each method exactly as it handles failures today. Start, stop and status catch everything silently and return false or "unknown". The comment inside StartApplicationPool notes that its failures are swallowed with no log entry, unlike RecycleApplicationPool, and that stays true. I will not add logging to the new overloads. That would change what appears in the shared log for the existing local calls too, because they forward into the same bodies, and nobody asked for it. Recycling still logs "Recycling: " plus the path and any exception message, unchanged.

Here is an example. The program runs on a host called WEB01 and the pool is DefaultAppPool. Today StartApplicationPool("DefaultAppPool") binds to IIS://WEB01/W3SVC/AppPools/DefaultAppPool and invokes Start. After the change the same call forwards Environment.MachineName, so it binds to the same path and returns the same result. The new call StartApplicationPool("DefaultAppPool", "WEB02") binds to IIS://WEB02/W3SVC/AppPools/DefaultAppPool. If the pool there reports AppPoolState 4, GetApplicationPoolStatus("DefaultAppPool", "WEB02") returns "Stopped". Today there is no way to ask that question at all.

Some edge cases. If a caller passes null or an empty machineName, the helper produces "IIS:///W3SVC/AppPools/" plus the pool name. Binding or invoking on that fails, the exception is caught, and the method returns false or "unknown". That is exactly what RecycleApplicationPool does today with the same input. I deliberately do not fall back to the local machine for an empty name. That would quietly change recycling's behaviour and could point an operation at the wrong server. An unreachable remote host or missing permissions also lands in the existing catch blocks, so the result contracts do not change. A remote pool whose state is outside one to four still falls out of the switch and returns "unknown", as the comment there says.

Overload resolution is safe. Every method keeps a (string) form and gains a (string, string) form, so no existing call becomes ambiguous. A call with a single string argument can only match the one-parameter overload.

The header comment needs updating, because its last two sentences become false. They say only recycling takes a machine name and that start, stop and status act on the local machine. I will rewrite them to say that every operation accepts a machine name and defaults to the local one. It should also still say that only recycling logs, and that start, stop and status log nothing, since that part remains accurate. I will also adjust the short comments above the start, stop and status methods so they say which overload is local and which takes a target machine.

For tests, the valuable thing to pin down is equivalence. GetApplicationPoolStatus with the pool name alone, and with the pool name and Environment.MachineName, should return the same string on a box with the pool present. The same holds for start and stop returning true locally. A second case should check that a machine name that cannot be resolved makes start and stop return false and status return "unknown", rather than throwing. The existing assertion that the Exchange pool reports "Running" stays as it is.

Nothing outside this class has to change for the feature to exist. Callers that want remote status can opt in later, for example by passing serverInfo.Name after a remote recycle, the same way the recycle call already does.

@@ -1,9 +1,10 @@
 /*
  * Controls and queries IIS application pools through the ADSI IIS provider. It binds a
  * DirectoryEntry to the pool's path under W3SVC/AppPools, then invokes Recycle, Start or Stop, or
- * reads AppPoolState. Each method reports failure as false or "unknown" instead of throwing. Only
- * recycling takes a machine name and logs its path and any error to the shared log. Start, stop
- * and status act on the local machine and log nothing.
+ * reads AppPoolState. Each method reports failure as false or "unknown" instead of throwing. Every
+ * operation has an overload that takes a target machine name; the pool-name-only overloads act on
+ * the local machine. Only recycling logs its path and any error to the shared log. Start, stop
+ * and status log nothing.
  */
 using System;
 using System.DirectoryServices;
@@ -13,6 +14,12 @@
 {
     class IISConnector
     {
+        // Build the ADSI path of an application pool under W3SVC/AppPools on the given machine.
+        private static string GetAdsPath(string appPoolName, string machineName)
+        {
+            return "IIS://" + machineName + "/W3SVC/AppPools/" + appPoolName;
+        }
+
         // Recycle an IIS application pool.
         public static bool RecycleApplicationPool(string appPoolName)
         {
@@ -22,7 +29,7 @@
 
         public static bool RecycleApplicationPool(string appPoolName, string machineName)
         {
-            string adsPath = "IIS://" + machineName + "/W3SVC/AppPools/" + appPoolName;
+            string adsPath = GetAdsPath(appPoolName, machineName);
 
             try
             {
@@ -45,10 +52,16 @@
             return false;
         }
 
-        // Start an IIS application pool.
+        // Start an IIS application pool on the local machine.
         public static bool StartApplicationPool(string appPoolName)
         {
-            string adsPath = "IIS://" + Environment.MachineName + "/W3SVC/AppPools/" + appPoolName;
+            return StartApplicationPool(appPoolName, Environment.MachineName);
+        }
+
+        // Start an IIS application pool on the given machine.
+        public static bool StartApplicationPool(string appPoolName, string machineName)
+        {
+            string adsPath = GetAdsPath(appPoolName, machineName);
 
             try
             {
@@ -66,10 +79,16 @@
             return false;
         }
 
-        // Stop an IIS application pool.
+        // Stop an IIS application pool on the local machine.
         public static bool StopApplicationPool(string appPoolName)
         {
-            string adsPath = "IIS://" + Environment.MachineName + "/W3SVC/AppPools/" + appPoolName;
+            return StopApplicationPool(appPoolName, Environment.MachineName);
+        }
+
+        // Stop an IIS application pool on the given machine.
+        public static bool StopApplicationPool(string appPoolName, string machineName)
+        {
+            string adsPath = GetAdsPath(appPoolName, machineName);
 
             try
             {
@@ -86,10 +105,16 @@
             return false;
         }
 
-        // Get the IIS application pool status as a string value.
+        // Get the status of an IIS application pool on the local machine as a string value.
         public static string GetApplicationPoolStatus(string appPoolName)
         {
-            string adsPath = "IIS://" + Environment.MachineName + "/W3SVC/AppPools/" + appPoolName;
+            return GetApplicationPoolStatus(appPoolName, Environment.MachineName);
+        }
+
+        // Get the status of an IIS application pool on the given machine as a string value.
+        public static string GetApplicationPoolStatus(string appPoolName, string machineName)
+        {
+            string adsPath = GetAdsPath(appPoolName, machineName);
 
             try
             {
